When ParseKeyValuePair reads a numeric pair, a key with no digits, a key followed by 0 and a key whose digits exceed Int32 all come back as value 0. A caller cannot tell an absent number from a real zero, or notice that a number was lost. Callers should be able to learn what actually stood after the key: nothing, a number, the x wildcard or a number too large, and also when no pair was read. The same should be available when reading the value as text, where oversized digits simply count as a number. Existing calls must keep their results, offsets and exceptions.

ParseKeyValuePair in its numeric form hands back two things: the pair and the offset after it. The value half of the pair is a plain Int32, and that Int32 carries more meanings than it can hold. The comment above the method says as much: a key with no digits, or digits that overflow, gives value 0 because TryParse fails. A genuine zero gives 0 too.

The cause sits in the conversion step. The value starts at 0, the wildcard branch sets it to -1, and everything else goes to Int32.TryParse, whose boolean result is thrown away. So the one place that knows whether the digits were absent, valid or too large drops that knowledge before returning. Nothing later in the method can recover it.

Take "R" and "R0", both read from offset 0. Today the first gives ("R", 0) and returns 1, and the second gives ("R", 0) and returns 2. The pairs are identical. A careful caller could compare the returned offset with the start plus the key length to spot the missing number, but that means redoing the parser's arithmetic at every call.

The oversized case is worse. "R99999999999" from offset 0 gives ("R", 0) and returns 12, so the digits are consumed and the caller sees a zero that nobody wrote. Against "R0" only the consumed length differs, and length alone proves nothing, since leading zeros also make a run longer. The caller would have to go back to the string and convert the digits again.

In a driver this matters because a zero is a plausible number. The address and driver code both feed the returned offset straight into their own running index and take the pair as the result. Whether any of those places currently treats 0 as meaningful still has to be checked, but the parser should not force them to guess.

I want the parser to report what it found, as a small enumeration with five cases: no pair, missing value, number, wildcard and overflow. A boolean for success would not do, because a missing number and an overflowing one call for different reactions, and the wildcard is a legitimate value and not a failure. The five cases match the exits the method already has.

Throwing on overflow or on a missing number is the obvious alternative, and StrToInt does fail that way. I rule it out here: the documented contract of this method is that those inputs yield 0, and callers that pass a bare key today rely on getting it back quietly. Another sentinel beside -1 would be just as disruptive, since it would change the value that existing calls receive.

So the report becomes an extra out parameter on a longer overload, and the three-argument method stays as a thin call into it that ignores the answer. That keeps one body for the numeric scan instead of a third copy of it. Existing calls of the form used in the address and driver code still bind to the three-argument signature, because the argument count alone separates the two.

For the conversion itself, the order of tests is what counts. The wildcard test comes first and is unchanged: no digits after the key and an 'x' at the current offset. Next comes the plain case of no digits, which leaves the value at its initial 0 without calling TryParse on an empty string. Only then is TryParse asked, and its result now separates a number from an overflow. TryParse writes 0 on failure, so the overflow value is still 0.

With the longer overload, "R" gives ("R", 0), offset 1 and a missing value, while "R0" gives ("R", 0), offset 2 and a number. "R99999999999" gives ("R", 0), offset 12 and an overflow, and "Rx" gives ("R", -1), offset 2 and a wildcard. Pairs and offsets are the ones produced today; only the extra answer is new.

The early exit with a null key also needs an answer, since an out parameter must be set on every normal return. There it reports that no pair was read, which agrees with the null key and covers the end of input, the two framing bytes and the allowed punctuation alike. I do not split those further: the returned offset already points at the character that stopped the scan. The branch that throws for an unknown character stays as it is.

The text form of the method loses nothing today, because an empty string, "0" and "x" are distinct. Its callers still have to interpret that text themselves, though, and a caller that switches on the kind should not need a second convention depending on which value type it asked for. I therefore give it the same extra parameter, again behind an unchanged three-argument method.

One difference between the two forms has to be stated plainly. The text form converts nothing, so "R99999999999" is simply a number there, with all eleven digits in the value. Reporting an overflow would mean running a conversion whose result is then discarded, and it would flag a problem the caller does not have. The comments on the enumeration and on the text overload both say this, so the asymmetry reads as a decision.

Tests should pin the five answers on the numeric form using "R", "R0", "Rx", "R99999999999" and an empty string, checking the pair and the offset beside each. The boundary is worth a case of its own: "R2147483647" is a number and "R2147483648" an overflow. On the text form the same inputs should agree, except that both oversized runs count as numbers. Finally, each three-argument method should be compared with its longer sibling on these inputs, and an unexpected character such as '#' at the start should still raise ArgumentException through both.

@@ -3,7 +3,8 @@
  * given offset and returns the offset just past what it consumed. Callers such as
  * LuxmateAddressRange.ParseFromResponse use this to chain calls along one string.
  * LuxmateControlCodes gives the framing bytes, and LuxmateAllowedControlChars lists the
- * punctuation that may stand where a key would start without an error.
+ * punctuation that may stand where a key would start without an error. PairValueKind tells what
+ * stood after a key, for callers that must tell "R0" from a bare "R".
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
         ACK = 0x06
     }
 
+    /// <summary>
+    /// What stands after the key of a key-value pair. The Int32 value alone cannot tell this,
+    /// because a missing number and an overflowing one both read as 0.
+    /// </summary>
+    public enum PairValueKind
+    {
+        /// <summary>
+        /// No pair was read, and the key is null.
+        /// </summary>
+        NoPair = 0,
+
+        /// <summary>
+        /// The key stands alone, as in "R".
+        /// </summary>
+        Missing = 1,
+
+        /// <summary>
+        /// Digits follow the key, as in "R0" or "R12".
+        /// </summary>
+        Number = 2,
+
+        /// <summary>
+        /// An 'x' directly follows the key, as in "Rx".
+        /// </summary>
+        Wildcard = 3,
+
+        /// <summary>
+        /// Digits follow the key but do not fit Int32. Only reported when the value is read as
+        /// Int32; read as text, such digits are a Number.
+        /// </summary>
+        Overflow = 4,
+    }
+
     class LuxmateHelpers
     {
         /// <summary>
@@ -72,9 +106,22 @@
         /// it. The value is the ASCII digits that follow, so "TLR12R3" from 0 gives ("TLR", 12) and
         /// returns 5. A key followed directly by 'x' gives value -1 and consumes that one 'x': "Rx"
         /// gives ("R", -1) at offset 2. A key with no digits, or digits that overflow Int32, gives
-        /// value 0 because TryParse fails.
+        /// value 0; use the overload with a PairValueKind to tell these from a written 0.
         /// </summary>
         public static Int32 ParseKeyValuePair(string input, Int32 startIndex, out KeyValuePair<string, Int32> parsedPair)
+        {
+            PairValueKind valueKind;
+
+            return ParseKeyValuePair(input, startIndex, out parsedPair, out valueKind);
+        }
+
+        /// <summary>
+        /// Gives the same pair and offset as the overload without valueKind, and also reports what
+        /// stands after the key. "R", "R0" and "R99999999999" all give ("R", 0), but valueKind is
+        /// Missing, Number and Overflow respectively. "Rx" gives Wildcard, and a null key always
+        /// comes with NoPair.
+        /// </summary>
+        public static Int32 ParseKeyValuePair(string input, Int32 startIndex, out KeyValuePair<string, Int32> parsedPair, out PairValueKind valueKind)
         {
             Int32 currentOffset = startIndex;
             for (; currentOffset < input.Length; currentOffset++)
@@ -103,6 +150,7 @@
                     Char.IsDigit(input[currentOffset]) || (Array.IndexOf(LuxmateAllowedControlChars, input[currentOffset]) >= 0))
                 {
                     parsedPair = new KeyValuePair<string, int>(null, 0);
+                    valueKind = PairValueKind.NoPair;
                     return currentOffset;
                 }
                 else
@@ -111,16 +159,27 @@
                 }
             }
 
+            // Stays 0 when the key has no digits.
             Int32 value = 0;
 
             if (currentOffset == keyEndOffset && currentOffset < input.Length && input[currentOffset] == 'x')
             {
                 value = -1;
+                valueKind = PairValueKind.Wildcard;
                 currentOffset++;
             }
+            else if (currentOffset == keyEndOffset)
+            {
+                valueKind = PairValueKind.Missing;
+            }
+            else if (Int32.TryParse(input.Substring(keyEndOffset, currentOffset - keyEndOffset), out value))
+            {
+                valueKind = PairValueKind.Number;
+            }
             else
             {
-                Int32.TryParse(input.Substring(keyEndOffset, currentOffset - keyEndOffset), out value);
+                // Only digits reach this point, so the number is too large. TryParse has set value to 0.
+                valueKind = PairValueKind.Overflow;
             }
                         
             parsedPair = new KeyValuePair<string, int>(input.Substring(startIndex, keyEndOffset - startIndex), value);
@@ -135,6 +194,18 @@
         /// </summary>
         public static Int32 ParseKeyValuePair(string input, Int32 startIndex, out KeyValuePair<string, string> parsedPair)
         {
+            PairValueKind valueKind;
+
+            return ParseKeyValuePair(input, startIndex, out parsedPair, out valueKind);
+        }
+
+        /// <summary>
+        /// Gives the same raw text pair and offset as the overload without valueKind, and also
+        /// reports what stands after the key. Digits are a Number however many there are, so
+        /// Overflow is never reported here.
+        /// </summary>
+        public static Int32 ParseKeyValuePair(string input, Int32 startIndex, out KeyValuePair<string, string> parsedPair, out PairValueKind valueKind)
+        {
             Int32 currentOffset = startIndex;
             for (; currentOffset < input.Length; currentOffset++)
             {
@@ -159,6 +230,7 @@
                     Char.IsDigit(input[currentOffset]) || (Array.IndexOf(LuxmateAllowedControlChars, input[currentOffset]) >= 0))
                 {
                     parsedPair = new KeyValuePair<string, string>(null, null);
+                    valueKind = PairValueKind.NoPair;
                     return currentOffset;
                 }
                 else
@@ -169,8 +241,17 @@
             
             if (currentOffset == keyEndOffset && currentOffset < input.Length && input[currentOffset] == 'x')
             {
+                valueKind = PairValueKind.Wildcard;
                 currentOffset++;
             }
+            else if (currentOffset == keyEndOffset)
+            {
+                valueKind = PairValueKind.Missing;
+            }
+            else
+            {
+                valueKind = PairValueKind.Number;
+            }
 
             parsedPair = new KeyValuePair<string, string>(input.Substring(startIndex, keyEndOffset - startIndex), input.Substring(keyEndOffset, currentOffset - keyEndOffset));
 
